Creating a reservation from the wizard checks nothing before it starts saving. If the state, origin or user is missing, the new client is already stored when the process breaks, and a second attempt saves that client again. A reservation with no stays, or with a departure date before its arrival, is stored without complaint. We want an incomplete or contradictory reservation refused with an error before anything is saved, naming in Spanish everything that is wrong at once. Screens should also be able to ask for those problems beforehand. Valid reservations, including same-day ones, must be saved as today.

CrearReserva writes as it goes. With no existing client it saves clienteNuevo first, and only afterwards does it build the arguments of the Reservas insert, where it calls ID() on reserva.Estado, reserva.Origen and reserva.Usuario. If any of those is null, the method dies with a NullReferenceException when the client is already stored. The wizard's last step keeps one controller and passes it the wizard's existing client and new client, so a retry probably arrives with cliente still null and sends the same person to Guardar again.

The other half of the problem is data that breaks nothing and is still wrong. The loop that inserts the stays simply does no work when there are none, so the reservation remains as a row with nothing under it, and a deposit would then probably have no stay to attach to. Desde and Hasta go into the insert without being compared, so a departure earlier than the arrival is stored as it comes.

I want all of this decided before the first write. Moving the client save further down would cure only the missing references, and would still leave the user with an exception that says nothing useful. Undoing the writes after a failure would need delete operations or a transaction in the data layer, and I would have to check what it supports; it would also be a strange way to discover that an origin was never chosen. A read-only pass over the reservation is enough, so I add Impedimentos, which returns one text per problem. CrearReserva calls it first and throws an InvalidOperationException carrying all the texts if there are any. It is public so that a screen can ask before the user confirms.

The user needs some care. Today the logged-in user replaces the reservation's own one, and the latter stays when nobody is logged in. The check has to follow exactly that rule, or it would reject a reservation that carries its own user. I put the rule in UsuarioQueCarga and use it both for the check and for the assignment. With nobody logged in, the assignment now writes back the value reserva.Usuario already has, which should be harmless.

Take a new client and a reservation whose Origen is null, with everything else in order. Under the present lines the client is saved and then reserva.Origen.ID() throws a NullReferenceException. Under the new ones nothing is saved and the error says "Falta el origen de la reserva." Now take one stay with Desde on 10 March and Hasta on 8 March. At present both dates go to the insert as they are; afterwards the reservation is refused with a text that gives both dates. If Desde is 10 March at 14:00 and Hasta is 10 March at 10:00, it still goes through, because I compare the Date parts, which are what the insert stores.

I compare the dates only when there is at least one stay. Desde and Hasta may well be derived from the stays, and in that case an empty reservation would yield a meaningless second complaint, or even fail while being checked. Having neither an existing nor a new client is also reported, instead of handing null to Guardar. What this does not solve is a database failure halfway through the inserts: that can still leave a partial reservation, and it is a separate matter. It also remains to be checked how the wizard's last step presents an exception, since the type changes for the missing-reference cases.

Tests should pin down that a missing origin with a new client leaves that client unsaved, that two faults appear together in one message, that no stays and inverted dates are each refused, and that a same-day reservation is accepted. One more should create a reservation with its own user and nobody logged in, and confirm that the user is kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CLASES;
 
 namespace CONTROLADORA
@@ -13,17 +15,21 @@
 
         /// <summary>
         /// With no existing client, saves clienteNuevo and uses it. Saves the reservation (gives it
-        /// its id) and its stays, and keeps them in memory.
+        /// its id) and its stays, and keeps them in memory. If there are Impedimentos it saves
+        /// nothing, not even the client, and throws InvalidOperationException with all of them.
         /// </summary>
         public cRegistro CrearReserva(cReserva reserva, cCliente cliente, cCliente clienteNuevo)
         {
+            List<string> impedimentos = Impedimentos(reserva, cliente, clienteNuevo);
+            if (impedimentos.Count > 0)
+                throw new InvalidOperationException("No se puede guardar la reserva:" + Environment.NewLine + string.Join(Environment.NewLine, impedimentos));
             if (cliente == null)
             {
                 new ctrlClientes().Guardar(null, clienteNuevo);
                 cliente = clienteNuevo;
             }
             reserva.Cliente = cliente;
-            if (cConfiguracion.UsuarioLogueado != null) reserva.Usuario = cConfiguracion.UsuarioLogueado;
+            reserva.Usuario = UsuarioQueCarga(reserva);
             reserva._id = cBaseDatos.Insertar("INSERT INTO Reservas (dniCliente, idEstado, idOrigen, idUsuario, desde, hasta, creada, comentarios, observaciones, comida, cerrada) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, 0)",
                 cliente.DNI, reserva.Estado.ID(), reserva.Origen.ID(), reserva.Usuario.ID(), reserva.Desde.Date, reserva.Hasta.Date, reserva.Creada, reserva.Comentarios, reserva.Observaciones, (int)reserva.Comida());
             ctrlReservas._reservas[reserva._id] = reserva;
@@ -33,6 +39,34 @@
                 ctrlOcupaciones.Insertar(estadia);
             }
             return new cRegistro(0, reserva.ID(), 0, 0, 0, true, false, false);
+        }
+
+        /// <summary>
+        /// What prevents saving the reservation, one text per problem; empty if it can be saved.
+        /// It saves nothing. The dates are compared by day, and only when there are stays.
+        /// </summary>
+        public List<string> Impedimentos(cReserva reserva, cCliente cliente, cCliente clienteNuevo)
+        {
+            List<string> impedimentos = new List<string>();
+            if (cliente == null && clienteNuevo == null) impedimentos.Add("Falta el cliente.");
+            if (reserva.Estado == null) impedimentos.Add("Falta el estado de la reserva.");
+            if (reserva.Origen == null) impedimentos.Add("Falta el origen de la reserva.");
+            if (UsuarioQueCarga(reserva) == null) impedimentos.Add("Falta el usuario que carga la reserva.");
+            int estadias = 0;
+            foreach (cEstadia estadia in reserva.Estadias()) estadias++;
+            if (estadias == 0)
+                impedimentos.Add("La reserva no tiene estadías.");
+            else if (reserva.Hasta.Date < reserva.Desde.Date)
+                impedimentos.Add("La salida (" + reserva.Hasta.ToShortDateString() + ") es anterior a la entrada (" + reserva.Desde.ToShortDateString() + ").");
+            return impedimentos;
+        }
+
+        /// <summary>
+        /// The logged-in user; with nobody logged in, the one the reservation already has.
+        /// </summary>
+        private static cUsuario UsuarioQueCarga(cReserva reserva)
+        {
+            return cConfiguracion.UsuarioLogueado ?? reserva.Usuario;
         }
 
         /// <summary>
